The recipient address lookup only works when Outlook exposes the MAPI SMTP address property on the first recipient. For recipients where that property cannot be read, it fails with a raw COM error. Where the property reads as null, it fails with a null reference. This can happen for plain SMTP recipients on non-Exchange profiles or for unresolved entries, so tracking an outgoing mail breaks on ordinary addresses.

The recipient lookup should resolve addresses the way the sender lookup already does. Exchange users should give their primary SMTP address and SMTP recipients their own address. When no SMTP address can be found, the lookup should fail with the same clear message the sender lookup uses.

Today `GetSMTPAddressForRecipients` takes the first recipient and asks its `PropertyAccessor` for the PR_SMTP_ADDRESS tag. It then calls `ToString()` on the result. There are no alternatives to that property and nothing checks the value. The sender side of the same file is far more careful. It separates "EX" senders from everything else and asks an Exchange user for `PrimarySmtpAddress`. For non-Exchange senders it returns the address Outlook already reports. The recipient side has none of that, even though callers use both lookups for the same mail to fill `toemail` and `fromemail`.

The weak spot is the single property read. `PropertyAccessor.GetProperty` throws a COMException when the property is not available on the object. Outlook does not promise that tag for every recipient, and one-off SMTP recipients on non-Exchange stores are the usual case where it may be missing. If the read succeeds but yields null, `ToString()` throws a NullReferenceException. Either way the caller gets an exception that says nothing about addresses. A mail that Outlook can plainly send to a known SMTP address cannot be tracked.

I want recipient resolution to follow the same order the sender lookup already uses. If the recipient's `AddressEntry` has type "EX" and is an Exchange user or remote user, I ask it for its `ExchangeUser` and return `PrimarySmtpAddress`. If the entry type is "SMTP", the recipient's `Address` is already the SMTP address, just as the sender path returns `SenderEmailAddress` directly. Everything else falls back to the property read the method does today. That covers Exchange entries that are not users, Exchange users whose `GetExchangeUser` gives null, and recipients without an entry.

I put this in a private per-recipient helper rather than inline. The public method keeps its one job: check that there is a recipient, pick the first one, and turn a missing result into a clear failure. The helper returns null whenever it finds nothing. Only the public method decides to throw, so the failure message lives in one place.

I considered calling into `SenderAddressFinder` instead, but its methods take a `MailItem` and read sender fields, so there is nothing to reuse directly. I also considered keeping the property read first and using the other routes as fallbacks. I rejected that because it keeps the throwing call on the common path. It also means a plain SMTP recipient still depends on a MAPI property it does not need.

The fallback property read catches only `COMException`, the exception a missing property produces, and turns it into null. I do not catch broader exceptions. Anything else going wrong with the Outlook object model should still surface as it does now. The read uses `as string` instead of `ToString()`, so a null or non-string value becomes null instead of a crash. PR_SMTP_ADDRESS with the 001E suffix is a string property, so a real value still comes through unchanged.

What a caller notices changes in two ways. The "no recipients" case still throws the same message as before. When no address can be resolved, the method now throws an `Exception` with the text "Could not get email address". That is the same text the 2013-and-later sender lookup uses, and it replaces a raw COMException or NullReferenceException. For Exchange users the returned value is now `PrimarySmtpAddress` instead of whatever the property held, which is normally the same address. The method is still public and static with the same signature, so existing call sites compile unchanged.

Take a mail whose first recipient is a one-off SMTP entry on a POP or IMAP profile. Suppose its property accessor does not expose the tag. Under the current lines, `GetProperty` throws a COMException and the caller never gets `toemail`. Under the new lines, `AddressEntry.Type` is "SMTP", so the method returns the recipient's `Address` string and the property is never touched. Now take an Exchange user recipient. Today the result depends entirely on the property; with the change it comes from `GetExchangeUser().PrimarySmtpAddress`. `Address` is not used for that recipient, because for Exchange entries it holds a distinguished name rather than an SMTP address.

Edge cases: a recipient with a null `AddressEntry` skips both typed branches and goes to the property read. If that read fails, the public method throws the clear message. An "EX" entry that is a distribution list also reaches the property read, matching how the sender paths handle non-user Exchange entries. An empty string from `PrimarySmtpAddress` or `Address` is treated like null by the `string.IsNullOrEmpty` check, so the caller never gets an empty recipient address. `getRecipientName` stays as it is, since it already swallows failures and returns a name.

The method's doc comment and the file's header comment both describe the old property-only behaviour, so I update them to describe the new resolution order and the failure message. A test should mock a recipient with entry type "SMTP" and a throwing property accessor, and expect its `Address` back. It should check that an Exchange user recipient yields `PrimarySmtpAddress`. It should check that a recipient with no entry and a failing property throws with "Could not get email address". It should also confirm that a mail with no recipients still throws the original message.

@@ -1,6 +1,8 @@
 /*
  * Helpers that read names and SMTP addresses from Outlook mail items. RecipientAddressFinder reads
- * only the first recipient. SenderAddressFinder chooses between a typed lookup and a
+ * only the first recipient and resolves it like a sender: Exchange users through their
+ * ExchangeUser, SMTP entries through their Address, anything else through the PR_SMTP_ADDRESS
+ * property. SenderAddressFinder chooses between a typed lookup and a
  * reflection-based one, depending on AddinModule.isOutlook2010OrOlder, which onOutlookStart sets.
  * Both lookups resolve Exchange ("EX") senders through the address entry and return SMTP senders'
  * addresses directly.
@@ -21,8 +23,8 @@
     internal class RecipientAddressFinder
     {
         /// <summary>
-        /// Throws when the mail has no recipients; otherwise it reads the first recipient's SMTP
-        /// address through its PropertyAccessor.
+        /// Throws when the mail has no recipients; otherwise it returns the first recipient's SMTP
+        /// address. Throws "Could not get email address" when no SMTP address can be resolved.
         /// </summary>
         public static string GetSMTPAddressForRecipients(Outlook.MailItem mail)
         {
@@ -34,11 +36,57 @@
 
             // Outlook collections are 1-based; only the first recipient's address is returned.
             Microsoft.Office.Interop.Outlook.Recipient recip = oRecips[1];
-            Microsoft.Office.Interop.Outlook.PropertyAccessor pa = recip.PropertyAccessor;
-
-            string sSMTPAddress = pa.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E").ToString();
+
+            string sSMTPAddress = GetSMTPAddressForRecipient(recip);
+            if (string.IsNullOrEmpty(sSMTPAddress))
+            {
+                throw new Exception("Could not get email address");
+            }
 
             return sSMTPAddress;
+        }
+
+        /// <summary>
+        /// Resolves one recipient the same way the sender lookups resolve a sender: Exchange users
+        /// through their ExchangeUser, SMTP entries through Address, and anything else through the
+        /// PR_SMTP_ADDRESS property. Gives null when no SMTP address can be found.
+        /// </summary>
+        private static string GetSMTPAddressForRecipient(Microsoft.Office.Interop.Outlook.Recipient recip)
+        {
+            const string PR_SMTP_ADDRESS =
+                "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+
+            Microsoft.Office.Interop.Outlook.AddressEntry entry = recip.AddressEntry;
+
+            if (entry != null && entry.Type == "EX")
+            {
+                // Only ExchangeUsers have proper SMTP addresses:-
+                if (entry.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeUserAddressEntry || entry.AddressEntryUserType == Microsoft.Office.Interop.Outlook.OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+                {
+                    Microsoft.Office.Interop.Outlook.ExchangeUser exchUser = entry.GetExchangeUser();
+                    if (exchUser != null)
+                    {
+                        return exchUser.PrimarySmtpAddress;
+                    }
+                }
+            }
+            else if (entry != null && entry.Type == "SMTP")
+            {
+                // For SMTP entries the recipient's Address already is the SMTP address.
+                return recip.Address;
+            }
+
+            // Anything else (distribution lists, unresolved entries) is read through the
+            // PR_SMTP_ADDRESS property, which Outlook may not expose for every recipient.
+            try
+            {
+                Microsoft.Office.Interop.Outlook.PropertyAccessor pa = recip.PropertyAccessor;
+                return pa.GetProperty(PR_SMTP_ADDRESS) as string;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
